DownFile can report success for a download that did not finish. If the server states a file size but the connection closes before that many bytes arrive, the read loop simply ends and the method returns true, leaving a truncated file. Any other failure after the local file has been created, such as a disk error mid-transfer or a progress handler that throws, leaves a partly written file at the target path. An updater can then use a broken file. A short transfer should count as a failure, and a failed call should not leave a partial file behind.

DownFile opens the response, creates the target with FileMode.Create, and copies the stream in 1024-byte chunks. The loop runs while Read returns more than zero, and after it the method closes the response stream and returns true. The only path to false is the catch block, and its comment says a partly written file may remain at LocalPath. The method never compares the number of bytes it received with the size the server announced.

That gap is the main bug. A response stream can return 0 when the server or a proxy drops the connection early, not only at a real end of body. When that happens the loop ends exactly as it does on success. The method returns true and the file holds only the bytes that arrived. DownFile already keeps both numbers it needs: SumReadSize is the running total, and WebResponse.ContentLength is the announced length, or -1 when there is none.

Here is an example with known values. The server announces ContentLength 2048 and sends 1536 bytes before closing. Today the loop runs twice with 1024 and 512 bytes. The last progress event reports 2048, "1536" and a percent of 75. Read then returns 0 and DownFile returns true with a 1536-byte file. After the fix the method sees that 1536 is less than 2048, returns false, and deletes the file. If the same 1536 bytes arrive with no length header, nothing changes. FsLength follows SumReadSize, every event reports 100, and true is returned, because there is nothing to compare against.

The second part is cleanup on failure. The caller in the updater writes straight to Application.StartupPath plus the file name and branches on the result of DownFile. A false result that leaves a truncated file in the program folder is a trap for any later step that only checks whether the file exists. So whenever the call ends without a complete download, and the local file was created by this call, the file should be deleted. The check uses FsWrite != null as the marker: it is only non-null once the FileStream opened, and by then FileMode.Create has already created or truncated the target. When the failure comes earlier, such as a bad URI or an HTTP error status from GetResponse, FsWrite stays null. LocalPath is then left exactly as it was, which matters if an older copy of the file is sitting there.

To tell success from failure inside finally I add a Completed flag next to WebResponse and FsWrite, outside the try. It is set only right before return true, after the length check passes. This catches every way out of the try that is not a real success: the early false for a short read, and every exception that reaches the catch. That includes the documented case where Eventloding has no subscriber and the first notification throws. I considered deleting inside the catch and next to the short-read return instead. But the file is still open at those points, and the same delete would appear twice. Doing it in finally, after FsWrite.Close(), handles both paths and deletes a closed file.

File.Delete can fail too, for example when another process has the file open. An exception from finally would replace the false return with an exception, which breaks the promise that DownFile does not throw. So the delete sits in its own try with an empty catch, and the method still returns false. I also thought about writing to a temporary name and moving it over LocalPath on success. That would keep an older file intact even after the stream has opened. But it means picking a temp location, deleting the target before the move, and dealing with a target the running program may have locked. That is more than this fix needs, and the caller's idea of where the file lands would change.

For the comparison I use WebResponse.ContentLength >= 0 && SumReadSize < WebResponse.ContentLength. The first condition skips responses without a length, so the existing behaviour is kept where nothing can be checked. Using less-than rather than not-equal keeps a zero-length body valid: the loop never runs, SumReadSize is 0, and 0 is not less than 0, so true is returned as before. The request sets no automatic decompression, so ContentLength and the bytes read are measured in the same raw units.

A few comments become false and need fixing. The header says DownFile returns false only on exceptions and says nothing about removing files. It should also say that a stated size which is not reached counts as a failure, and that a file created by a failed call is deleted. The comment above the loop should note that Read can also return 0 on an early close, which is why the total is checked afterwards. The catch comment that promises a leftover file has to say that the finally block removes it. The sentence about Eventloding needing a subscriber stays true: that case still ends in false, and the file it started is now removed as well.

Callers see two differences. DownFile returns false for a truncated transfer with a known length, and after a false return no partial file is left at the path the call created. The uses in the updater compile unchanged and already handle false. Tests should cover several cases. A server that announces 2048 bytes and sends 1536 should give false and no file. A full 2048-byte response should give true with the file intact. A response without a length should still give true. A handler that throws on the first event should give false and no file. An unreachable URL should give false and leave an existing file at LocalPath untouched.

@@ -3,8 +3,12 @@
  * event. GetHTML reads a whole response into memory and decodes it. DownFile copies a response to
  * disk in 1 KB chunks and raises Eventloding after each chunk with the total size, the bytes so
  * far and a percentage. DownFile returns false instead of throwing, and it closes the file and the
- * response on both success and failure. Eventloding needs a subscriber before DownFile reads data;
- * with none, the call throws and the catch turns that into a false return.
+ * response on both success and failure. When the server states a size and the stream ends before
+ * that many bytes have arrived, the download counts as failed and DownFile returns false as well.
+ * Whenever DownFile returns false after it has created the local file, it deletes that partly
+ * written file, so a failed call never leaves a truncated download behind. Eventloding needs a
+ * subscriber before DownFile reads data; with none, the call throws and the catch turns that into
+ * a false return.
  */
 using System;
 using System.Text;
@@ -54,6 +58,9 @@
             // opened.
             HttpWebResponse WebResponse = null;
             FileStream FsWrite = null;
+            // Set only once every expected byte is on disk; the finally block deletes the local
+            // file when it is still false.
+            bool Completed = false;//下载是否完整
             try
             {
                 Uri uri = new Uri(url);
@@ -69,7 +76,8 @@
                 long SumReadSize = 0;//总共接收数据大小,初始为0
                 decimal percent;//已下载百分比
                 byte[] buffer = new byte[1024];//定义缓冲区
-                // Read returns 0 at the end of the stream, which ends the loop.
+                // Read returns 0 at the end of the stream, which ends the loop. It can also return 0
+                // when the server closes the connection early, so the total is checked afterwards.
                 while ((ReadSize = StreamResponse.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     SumReadSize += ReadSize;
@@ -84,18 +92,38 @@
                     Eventloding(FsLength, SumReadSize.ToString(), percent.ToString());
                 }
                 StreamResponse.Close();
+                // A stated size that was not reached means the transfer was cut short.
+                if (WebResponse.ContentLength >= 0 && SumReadSize < WebResponse.ContentLength)//接收不足时视为下载失败
+                    return false;
+                Completed = true;
                 return true;
             }
             catch
             {
                 // Any failure, such as a bad URI, an HTTP error status or a disk error, yields
-                // false, and a partly written file may remain at LocalPath.
+                // false. If the local file was already created, the finally block removes it.
                 return false;
             }
             finally
             {//成功或出错时都关闭文件和响应
                 if (FsWrite != null)
+                {
                     FsWrite.Close();
+                    // Only a file this call created is removed; a failure before the FileStream
+                    // was opened leaves LocalPath untouched.
+                    if (!Completed)//下载未完成时删除残缺文件
+                    {
+                        try
+                        {
+                            File.Delete(LocalPath);
+                        }
+                        catch
+                        {
+                            // A file that cannot be deleted is left as it is; the call still
+                            // returns false.
+                        }
+                    }
+                }
                 if (WebResponse != null)
                     WebResponse.Close();
             }
